Two of the map page's entry points say what the user picked, but the page ignores it. Opened for a list of relations with one of them selected, it lists every relation alike, and the selected one is lost. Opened for a line from a particular stop, it shows the line and all its stops but forgets which stop the user came from. On a long list the user has to scroll and search for the entry they just chose. The chosen relation or stop should stand out, and the page should bring it into view when it appears. Pages opened without a choice should look as they do now.

Two public constructors throw away the argument that says what the user picked. The relation constructor takes `relKeys` and `selectedRelKey`, but it only passes `relKeys.Select(k => k.Key)` to `ShowOnMap`. The three-argument line constructor takes an `Odv odv` and chains straight to `this(line, stops)`, so `odv` never gets past the parameter list. Both values reach the page through `CreateInstance` and `Activator`, so a caller can supply them today, yet nothing in the page depends on them.

`ShowOnMap` is the only place rows are made. It turns each string into a plain `Label` and appends it to `_mapView`, and every row looks the same. `CreatePageLayout` wraps `_mapView` in a `ScrollView` that it returns without keeping a reference. So even if a row were known to be the selected one, the page has no handle with which to scroll to it.

I want the marking to happen where rows are built, not after the fact. After `ShowOnMap` returns, the only way back to a row is to search `_mapView.Children` for a matching text. That would mean comparing label text with whatever the constructor knows. It would also break on duplicate names, since a line can list the same stop name twice. A second `ShowOnMap` overload that takes the position of the selected item within the items of that call is more direct. The existing one-argument overload becomes a call to it with -1, so the departure, parking object and trip constructors behave exactly as now. Subclasses that call `ShowOnMap(items)` keep working too.

Marking by position and not by text also avoids a trap with the relation key. I don't know for certain whether `RelationKey` is a class or a struct, so `selectedRelKey?.Key` or a comparison with null might not compile. `relKeys.FindIndex(k => Equals(k, selectedRelKey))` works in either case. The static `Equals` handles null and boxing, and a null selection simply matches nothing. If `RelationKey` doesn't override `Equals`, this is reference equality. The selected key is probably one of the list's own entries, so that should be the right test, but it still has to be checked against the callers that open the relation page.

For the stop I compare by `FullName`, because the `odv` the line page is opened from may well be a different instance from the matching entry in `stops`, for example one that came from a search. The rows are themselves `FullName` strings, so a name match marks the row the user would recognise as that stop. The stop's index in `_stops` is not the row index, though. The constructor puts the line row first, so the marked row is `stopIndex + 1`. A stop that isn't found stays at -1 and marks nothing. I also treat an `odv` with a null `FullName` as no selection, so a stop with a null name can't be marked by accident.

The `Line` property has only a getter, so it can be set only inside a constructor. That rules out a shared helper method that sets `Line` and builds the rows. I reverse the chaining instead. The three-argument constructor does the work with `: this()`, and the two-argument one becomes `: this(null, line, stops)` with an empty body. Passing `null` there is not ambiguous, because the trip constructor, the only other one that can take three arguments, cannot take a `Line` as its second. The null-list fallback `_stops = stops ?? _stops` and its comment move along unchanged. The existing two-argument path is kept as a thin wrapper, not removed, because `CreateInstance(Line, List<Odv>)` goes through `Activator` with two arguments. The subclass assigned to `TEMPLATE_TYPE` probably has a matching two-argument constructor that calls the base one as well.

The selected row gets `FontAttributes.Bold`, and `AutomationId` is set to "MapDetailPage.Selected". That fits the "MapDetailPage.Map" id already on the layout, and a UI test can find the marked row by it. Keeping the marked row in a protected `_selectedRow` field lets a subclass such as the one that overrides `UpdateToolbar` see what is marked. It also gives the scroll step its target. Only one row per page should be marked. `ShowOnMap` still appends and never clears, as its existing comment says, so a later call could in principle pass a selection too. I let the first mark stand and ignore later ones, and the new doc comment says so.

Scrolling can't happen in the constructor, because the layout has not been measured yet and `ScrollToAsync` would have nothing to work with. I override `OnAppearing`, call the base first, and await `_scrollView.ScrollToAsync(_selectedRow, ScrollToPosition.Center, false)` only when a row is marked. That way pages without a selection do no extra work. The scroll is not animated, so the list appears already positioned. This means `CreatePageLayout` has to keep its `ScrollView` in a new protected `_scrollView` field and return that field. The view tree it builds is the same as before.

Here is an example for the relation page. Say `relKeys` has keys "A", "B" and "C", and `selectedRelKey` is the entry with key "B". Today the page shows three plain rows: A, B, C. With the new lines, `FindIndex` returns 1, the loop marks the second row, and "B" is bold and scrolled to the middle of the view. If `selectedRelKey` is null or not in the list, `FindIndex` returns -1 and the page looks exactly as it does today.

Here is one for the line page. Take a line with `Name` "7", stops Alpha, Beta and Gamma, and `odv` named Beta. Today the rows are "7", "Alpha", "Beta", "Gamma", and nothing differs between them. With the new lines, `stopIndex` is 1, the selected index passed on is 2, and the "Beta" row is bold and brought into view. If Beta appears twice in the list, `FindIndex` picks the first occurrence, which matches how the rows are listed. The same call through the two-argument constructor passes a null `odv`, gets -1, and shows the same four plain rows as today.

The shown callers keep what they get. The departure header still opens the departure constructor, which still uses the one-argument `ShowOnMap`. The trip detail page still reaches the trip constructor untouched. The stop-sequence header still calls `CreateInstance(_line, _stops)`, which now routes through the three-argument constructor with a null stop and produces identical rows. Because `_selectedRow` stays null for these pages, the new `OnAppearing` does nothing beyond calling the base.

The class summary should also mention that a chosen relation or stop is marked and scrolled into view, since the summary describes what the page shows. The comment in `ShowOnMap` about rows being appended stays true and moves with the loop into the new overload. The comment in the line constructor about the line row coming first gains a note on why the marked row lies one below the stop's place in the list.

A test should pin down several cases. The relation page should mark the row at the selected key's position and no other. The line page should mark the stop row and not the line row, so the off-by-one is caught. A missing or null selection should leave every row plain. And `_selectedRow` should stay null for the departure, parking and trip pages. Checking that the marked label has the "MapDetailPage.Selected" id and bold font covers both the visual and the automation side.

I leave `excludedLine`, `tripViewModels` and `enableTripPageFeatures` on the trip constructor alone. They are just as unused, but what they should do on a map is a separate question. Mixing them in would blur the point of this change, which is only to honour a choice the caller has already made.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A map of a departure, a point, relations, a trip or a line with its stops. Trip and Line
-    /// name what the map shows, when it shows one.
+    /// name what the map shows, when it shows one. When the page is opened for a chosen relation
+    /// or for a line from one of its stops, that row is marked and scrolled into view.
     /// </summary>
     public class MapDetailPage : EvletroAnchorPage
     {
@@ -66,6 +67,16 @@
         /// Stands in for the map (no map renderer here): it lists what the map shows.
         /// </summary>
         protected StackLayout _mapView;
+
+        /// <summary>
+        /// Holds _mapView, so the marked row can be scrolled into view.
+        /// </summary>
+        protected ScrollView _scrollView;
+
+        /// <summary>
+        /// The row of the chosen relation or stop, shown bold; null when nothing is marked.
+        /// </summary>
+        protected Label _selectedRow;
 
         protected List<Odv> _stops = new List<Odv>();
 
@@ -86,9 +97,13 @@
             ShowOnMap(new[] { parkingObject.FullName });
         }
 
+        /// <summary>
+        /// One row per relation, with the row of selectedRelKey marked when it is in relKeys.
+        /// </summary>
         public MapDetailPage(List<RelationKey> relKeys, RelationKey selectedRelKey) : this()
         {
-            ShowOnMap(relKeys.Select(k => k.Key));
+            // Equals copes with a null selection, which then matches no row.
+            ShowOnMap(relKeys.Select(k => k.Key), relKeys.FindIndex(k => Equals(k, selectedRelKey)));
         }
 
         /// <summary>
@@ -102,18 +117,28 @@
             ShowOnMap(trip.PartialTrips.Select(p => (p.IsPublicTransport ? p.Line.Name + ": " : "") + p.Origin.FullName + " → " + p.Destination.FullName));
         }
 
-        public MapDetailPage(Odv odv, Line line, List<Odv> stops) : this(line, stops)
-        {
-        }
-
-        public MapDetailPage(Line line, List<Odv> stops) : this()
+        /// <summary>
+        /// The line with its stops, with the row of odv marked when the stops hold a stop of the
+        /// same name.
+        /// </summary>
+        public MapDetailPage(Odv odv, Line line, List<Odv> stops) : this()
         {
             Line = line;
             // A null list keeps the empty list from the field initialiser, so the Select below
             // still works and only the line row is shown.
             _stops = stops ?? _stops;
-            // The line row comes first, then one row per stop in list order.
-            ShowOnMap(new[] { line.Name ?? line.Number }.Concat(_stops.Select(s => s.FullName)));
+            // The stop is matched by name, as odv may be another instance than the one in stops.
+            var stopIndex = odv?.FullName == null ? -1 : _stops.FindIndex(s => s.FullName == odv.FullName);
+            // The line row comes first, then one row per stop in list order, so the marked row
+            // lies one below the stop's place in the list.
+            ShowOnMap(new[] { line.Name ?? line.Number }.Concat(_stops.Select(s => s.FullName)), stopIndex < 0 ? -1 : stopIndex + 1);
+        }
+
+        /// <summary>
+        /// The line with its stops, none of them marked.
+        /// </summary>
+        public MapDetailPage(Line line, List<Odv> stops) : this(null, line, stops)
+        {
         }
 
         private MapDetailPage()
@@ -129,15 +154,48 @@
         protected override View CreatePageLayout()
         {
             _mapView = new StackLayout { AutomationId = "MapDetailPage.Map" };
-            return new ScrollView { Content = _mapView };
+            _scrollView = new ScrollView { Content = _mapView };
+            return _scrollView;
         }
 
         protected void ShowOnMap(IEnumerable<string> items)
+        {
+            ShowOnMap(items, -1);
+        }
+
+        /// <summary>
+        /// Adds one row per item and marks the row at selectedIndex, counted within items; a
+        /// negative index or one past the last item marks nothing. Only one row of the page is
+        /// marked, so once a row is marked later calls mark nothing more.
+        /// </summary>
+        protected void ShowOnMap(IEnumerable<string> items, int selectedIndex)
         {
             // Rows are appended and never cleared here, so each call adds after the rows already
             // shown.
+            var index = 0;
             foreach (var item in items)
-                _mapView.Children.Add(new Label { Text = item });
+            {
+                var row = new Label { Text = item };
+                if (index == selectedIndex && _selectedRow == null)
+                {
+                    row.FontAttributes = FontAttributes.Bold;
+                    row.AutomationId = "MapDetailPage.Selected";
+                    _selectedRow = row;
+                }
+                _mapView.Children.Add(row);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the marked row into the middle of the view, so a choice far down a long list
+        /// is seen without scrolling by hand.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_selectedRow != null)
+                await _scrollView.ScrollToAsync(_selectedRow, ScrollToPosition.Center, false);
         }
 
         /// <summary>
